On the password recovery screen, the keyboard's finishing key (Done, Go, Search or Send) never submits anything. People have to reach for the on-screen button after typing their email, and again after the security answer. Let that key submit the step that is showing, exactly as its button does, and do nothing extra while a request is already running. Keys that move to another field should keep working as they do now. When the security question appears, its first text field should be ready for typing with the keyboard open. When the final message appears, the keyboard should be out of the way.

The screen is a short form, yet it can only be driven by touching its buttons. In OnCreate the buttons are bound to commands on the view model, and the text fields are bound only for their text. Nothing listens for the action key of the soft keyboard, so typing an email and pressing Done gets the platform's default behaviour and no search. The user must then find the button, tap it, and do the same again one step later.

The cause is simply that no field has an editor action handler. I want one handler for all three text fields, UserName, Answer and UserId, attached in OnCreate once the views have been looked up and the buttons bound. The handler asks which panel is showing and presses that panel's button: SendVerificationBtn while MainViewRecovery is visible, ValidateAnswerBtn while ViewAnswerQuestion is visible.

Choosing by panel rather than by field matters because of UserId. I would have to check the layout to know which card it sits in, and a fixed pairing of field to button would bake in a guess. The panel's visibility is already the state that decides what the user can act on, so it gives the right answer wherever the field lives. I read the visibility directly and do not go through the ShowQuestion getter, because that getter returns true while the email panel is visible, which is the opposite of what its name suggests. Changing it is a separate matter.

I press the button instead of executing SearchAccount or ValidateAnswer on the view model. The click binding already decides what a press means, and going through it keeps the key and the button from drifting apart. PerformClick has one trap: it raises the click even on a disabled button, whereas a touch does not. The handler therefore checks Enabled first, so a command that has switched its button off stays off for the keyboard too.

Only Done, Go, Search and Send count as finishing. Next and Previous must still move focus, so for those the handler sets Handled to false and the platform carries on. I also leave the fields' own keyboard options alone. For a single-line field with no explicit option, Android offers Next when another text field follows and Done when none does, which is the behaviour I want if a panel holds two fields. Forcing Search onto the email field could cut off a second field below it. Whether the fields are single-line in the layout still has to be checked, since a multi-line field gives a newline key instead.

Take an email typed into UserName with the first panel up and the loader hidden. Today Done leads to no call at all. With the handler, ActionId is Done, GetSubmitButton returns SendVerificationBtn, Handled becomes true, the keyboard closes and the button is clicked, which runs SearchAccount. If the same field reports Next instead, IsSubmitAction returns false, Handled is false, and focus moves on as it does now.

The second case worth tracing is an impatient double press. Suppose the first Done has started a request and the loader is visible, and the user reopens the keyboard and presses Done again. IsVisible returns true, so the handler closes the keyboard and stops there. The key is still reported as handled, because passing it on would gain nothing. Tapping the button during loading is not affected; I am only making sure the new route does not add a fresh way to send the same request twice.

Closing the keyboard inside the handler is deliberate. Once a key is marked as handled, the platform no longer hides the keyboard for Done by itself. The IsVisible setter closes it when loading starts, but the view model may probably reject an empty email without loading anything, and the keyboard would then stay up over whatever it shows. Calling hideSoftKeyBoard first covers both outcomes.

Submitting from the keyboard is only half useful if the next step starts with nothing focused. The ShowQuestion setter hides the email card, which takes the focused field with it, and then shows the question card without giving focus to anything. I ask the card itself for focus, so its first text field receives it, again without assuming an order between Answer and UserId. The keyboard request is posted, because asking for it in the same pass as the focus change is often ignored by the input method. Both happen only when the card was not already visible; a repeated true from the binding must not pull the cursor away from what someone is typing.

For the final message the need is reversed, since that step is just something to read. The ShowFinalMessage setter only swaps visibility, so a keyboard reopened during loading can be left covering the text. hideSoftKeyBoard has to run before the cards are hidden: it works from the focused view, and hiding the card removes that focus. If the posted request to open the keyboard runs after the final message has arrived, it finds no focused text field and does nothing.

Nothing that other code relies on moves. The bound properties keep their names and types, a false value still leaves the panels alone, and the commands are the same ones. A test asserts that the screen text starts with "screen PwdRecoveryActivity", and the activity keeps that name. A hardware Enter key reaches the handler with a null action rather than a finishing one, so it keeps its present behaviour; I prefer to leave it out, because there it may currently advance between fields.

A test should pin down that Done on the email step runs the search once, that Done on the question step runs the validation and not the search, and that Done with the loader visible runs neither. It should also confirm that Next is reported as unhandled and that a disabled button is not triggered. For the panels, I would check that showing the question puts focus on a field inside that card, and that setting ShowQuestion to true a second time leaves focus where it was.

@@ -5,6 +5,8 @@
  * question and final message flow back. The view model switches panels and the progress bar
  * through three bound boolean properties whose setters change view visibility. The panels only
  * move forward: the setters give no way to bring back a panel once it has been hidden.
+ * The form can also be driven from the soft keyboard: its finishing key presses the button of the
+ * panel on screen, and the question panel opens ready for typing.
  */
 using Android.App;
 using Android.Content.PM;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Bound to the view model's Isloading. The getter counts both Gone and Invisible as
         /// hidden. The setter closes the soft keyboard before showing the loader, and hides the
-        /// loader with Invisible, which keeps its layout space.
+        /// loader with Invisible, which keeps its layout space. The keyboard submit reads the
+        /// getter, so the finishing key starts nothing while a request is running.
         /// </summary>
         public bool IsVisible
         {
@@ -83,7 +86,16 @@
                 if (value)
                 {
                     MainViewRecovery.Visibility = ViewStates.Gone;
+                    bool justOpened = ViewAnswerQuestion.Visibility != ViewStates.Visible;
                     ViewAnswerQuestion.Visibility = ViewStates.Visible;
+                    // A repeated true must not move the cursor away from the field in use.
+                    if (justOpened)
+                    {
+                        // The panel passes focus on to its first text field. The keyboard is
+                        // posted, because it opens only once the focus change has settled.
+                        ViewAnswerQuestion.RequestFocus();
+                        ViewAnswerQuestion.Post(() => showSoftKeyBoard());
+                    }
                 }
             }
         }
@@ -98,6 +110,8 @@
             {
                 if (value)
                 {
+                    // Runs before the panels go, because hiding them drops the focus it needs.
+                    hideSoftKeyBoard();
                     MainViewRecovery.Visibility = ViewStates.Gone;
                     ViewAnswerQuestion.Visibility = ViewStates.Gone;
                     FinalViewMsgBox.Visibility = ViewStates.Visible;
@@ -155,6 +169,11 @@
             this.CreateBinding(CancelBtn).To(vm => vm.CancelCommand).Apply();
             this.CreateBinding(FinalMsgBtn).To(vm => vm.CancelCommand).Apply();
 
+            // All text fields share one handler; the visible panel decides which button it presses.
+            UserName.EditorAction += OnFieldEditorAction;
+            Answer.EditorAction += OnFieldEditorAction;
+            UserId.EditorAction += OnFieldEditorAction;
+
             // The activity binds to itself so that view model flags reach the visibility setters
             // above.
             this.CreateBinding(this).For(p => p.IsVisible).To(vm => vm.Isloading).Apply();
@@ -164,6 +183,57 @@
 
         protected override int LayoutResource => Resource.Layout.PwdRecoveryLayout;
 
+        /// <summary>
+        /// Runs when a text field reports its keyboard action. A finishing action presses the
+        /// button of the panel on screen; any other action is left to the platform.
+        /// </summary>
+        private void OnFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            Button submitBtn = GetSubmitButton();
+            // Handled has to be false for the platform to take its own step, such as moving focus
+            // to the next field.
+            e.Handled = submitBtn != null && IsSubmitAction(e.ActionId);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            hideSoftKeyBoard();
+            // PerformClick fires even on a disabled button, so Enabled is checked here.
+            if (!IsVisible && submitBtn.Enabled)
+            {
+                submitBtn.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that submits the visible panel, or null when no input panel is up.
+        /// </summary>
+        private Button GetSubmitButton()
+        {
+            if (MainViewRecovery.Visibility == ViewStates.Visible)
+            {
+                return SendVerificationBtn;
+            }
+            return ViewAnswerQuestion.Visibility == ViewStates.Visible ? ValidateAnswerBtn : null;
+        }
+
+        private static bool IsSubmitAction(ImeAction action)
+        {
+            return action == ImeAction.Done || action == ImeAction.Go
+                || action == ImeAction.Search || action == ImeAction.Send;
+        }
+
+        protected void showSoftKeyBoard()
+        {
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
+            // Focus may have moved on by the time this runs; only a text field needs the keyboard.
+            if (CurrentFocus is EditText)
+            {
+                imm.ShowSoftInput(CurrentFocus, ShowFlags.Implicit);
+            }
+        }
+
         protected void hideSoftKeyBoard()
         {
             InputMethodManager imm = (InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService);
